The five consistency controls on item S40.G20.00.018_004 each repeat the same scaffolding: compare the value with one code, check that the message is Complete or TDS, build the error, return false. The one condition that distinguishes a control is buried several levels deep, and a change to the common rule has to be made five times without a slip. Make each control state only its watched value and the condition that allows it, with the common rule written once. Every verdict, Indice, gravity and error must stay exactly as today.

The controls CCH12 to CCH16 on this item all have the same shape. Each Validation compares valeur with one literal, tests that message is Complete or TDS, looks something up, and either fills rubriqueErreur through CreateRubriqueErreur and returns false, or falls through to return true. The literals are "120", "121", "134", "122" and "147". Everything else in the skeleton is copied from one control to the next.

What really differs is small. CCH12 asks the period for EstCNRACL, CCH13 for EstFSPOEIE and CCH15 for EstFonctionnaire. CCH14 counts S49.G61.10 groups under the contract, and CCH16 reads S10.G01.00.009 under one cahier version. In the present code that question sits inside two or three nested ifs and is phrased in the negative, as the condition for failing. To learn what "122" requires, I have to read past sixteen lines of Validation to find a single call that matters.

The cost is mostly in maintenance. If the set of messages concerned ever changes, five identical tests have to change together, and a missed one gives a control that silently disagrees with its neighbours. Nothing in the compiler would catch that. The copies already differ slightly in spacing around the || operator, which is harmless but shows that they are kept in step by hand.

I therefore put the common rule into an abstract nested class, ControleValeurReservee, which derives from SxxControleDonnee. It owns TypeControle, Gravite and Validation. A concrete control supplies its Indice, its ValeurReservee, and an EstAutorisee method that answers whether the declaration allows the value. I like the positive phrasing: the summaries already say that a value is allowed or requires something, so code and comments now read the same way round.

The shared Validation has three early exits and one failure. It returns true when valeur differs from ValeurReservee, then when the message is neither Complete nor TDS, then when EstAutorisee says yes. Otherwise it creates the error on the same rubrique and returns false. That is the same conjunction as today, with each test negated. The value comparison also still comes before any lookup, so an item with another value does not trigger a descendant search.

I considered a smaller helper that only tests the message type. It would remove one repeated line per control but leave the nesting, the error creation and the inverted conditions in place. I also considered replacing the classes with one control configured by a value and a delegate. These classes are marked Serializable, and a stored delegate or even a stored string would add state to them. Overridden properties and methods add none, and each control keeps its own class name and its own Indice.

Serialization deserves a moment of care all the same. The new base class is marked Serializable like the others and declares no field, and CCH12 to CCH16 keep their names and nesting. An extra stateless level in the hierarchy is probably harmless to any saved object graph, but whether such graphs are kept across releases still has to be checked.

The missing-data cases must survive the inversion, and this is where a rewrite like this usually goes wrong. Today a null period lets the value pass, because the failing test starts with spa != null. The negation is spa == null or the status being true, and that is how the three period controls now read. For CCH14 a missing S40.G01.00 ancestor passes before any counting, and for CCH16 a missing S10.G01.00 ancestor passes through ide == null. The short-circuit order also means no method is called on a null reference.

CCH14 is the one with a numeric bound. Take "134" in a Complete message where a single S49.G61.10 group holds "40". At present the list has a count of 1, the test Count < 2 is true, and the control reports an error. In the new code EstAutorisee returns Count >= 2, which is false for 1, so the shared Validation reports the same error. With two matching groups, the present test is false and the value passes; the new expression is true and it passes as well. The same value in a message that is neither Complete nor TDS passes without a search in both forms.

CCH16 has an extra condition, the cahier version. Today it returns true at the very top unless Version is V01X07, before even looking at the value. I keep that test but move it into EstAutorisee, so it runs only once "147" has been seen in a relevant message. All these tests must hold for a failure, so their order does not affect the verdict. I prefer this to a version hook on the base class, which would make four controls read a version they have no interest in.

Concretely, with "147" in a TDS message under V01X07 and S10.G01.00.009 equal to "51", the present comparison with != "52" succeeds and the control fails. The new expression compares for equality with "52", gets false, and the control fails too. With "52" both forms pass. Under V08R10 both forms pass whatever that field holds, the new one because the version line returns true before the ancestor is looked up.

A couple of comments need to follow the code. The one in CCH16 says that other versions leave the control immediately, which stops being accurate once the version is tested after the value and the message, so I reword it in terms of the value being allowed. The comment on CCH14's count stays valid, including its remark about "40" twice, and only changes its indentation. The class summaries describe the rules rather than the mechanics, so they remain correct as they are.

Tests should pin the verdicts rather than the structure. For each of the five values I want one failing and one passing declaration, in both Complete and TDS, plus the failing declaration in another message type, which must pass. To that I add the absent period for "120", "121" and "122", the absent ancestor for "134" and "147", counts of 1 and 2 for "134", and a version other than V01X07 for "147". Each failing case should also check that rubriqueErreur is set and carries the expected Indice, from 2 to 6 in class order.

The result is that a further control of this kind needs only its index, its value and its condition. A rule that does not fit the pattern, say one that watches several values or applies to every message, can still derive directly from SxxControleDonnee. I deliberately keep ControleValeurReservee private to this item, because its fixed gravity of 1 and its message rule are what these five controls share, and I do not want to claim more for it than that.

@@ -224,11 +224,49 @@
         #region ControlesUniversels
 
         /// <summary>
+        /// Common rule of the controls of this item. Each control watches a single value, its
+        /// ValeurReservee, and only in a Complete or TDS message; any other value or message
+        /// passes. When the watched value is present, EstAutorisee decides whether it is allowed.
+        /// </summary>
+        [System.Serializable]
+        abstract class ControleValeurReservee : SxxControleDonnee
+        {
+            #region Public
+
+            internal ControleValeurReservee(SxxDonnee rubrique) : base(rubrique)
+            {
+            }
+
+            #endregion
+
+            #region Redefinition
+
+            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
+            internal override int Gravite => 1;
+            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+            {
+                if (valeur != ValeurReservee) return true;
+                if (message != MessageDADSU_Cahier.Complete && message != MessageDADSU_Cahier.TDS) return true;
+                if (EstAutorisee(rubrique, message, action)) return true;
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            #endregion
+
+            #region Regle
+
+            protected abstract string ValeurReservee { get; }
+            protected abstract bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action);
+
+            #endregion
+        }
+        /// <summary>
         /// The value "120" is allowed in a Complete or TDS message only when EstCNRACL returns true
         /// for the period. If no period is found, the value passes.
         /// </summary>
         [System.Serializable]
-        class CCH12 : SxxControleDonnee
+        class CCH12 : ControleValeurReservee
         {
             #region Public
 
@@ -240,24 +278,12 @@
 
             #region Redefinition
 
-            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
-            internal override int Gravite => 1;
             protected override int Indice => 2;
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-            {
-                if (valeur == "120")
-                {
-                    if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
-                    {
-                        FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                        if (spa != null && !spa.EstCNRACL(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+            protected override string ValeurReservee => "120";
+            protected override bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                return spa == null || spa.EstCNRACL(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
 
             #endregion
@@ -267,7 +293,7 @@
         /// and lookup rules as CCH12.
         /// </summary>
         [System.Serializable]
-        class CCH13 : SxxControleDonnee
+        class CCH13 : ControleValeurReservee
         {
             #region Public
 
@@ -279,24 +305,12 @@
 
             #region Redefinition
 
-            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
-            internal override int Gravite => 1;
             protected override int Indice => 3;
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-            {
-                if (valeur == "121")
-                {
-                    if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
-                    {
-                        FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                        if (spa != null && !spa.EstFSPOEIE(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+            protected override string ValeurReservee => "121";
+            protected override bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                return spa == null || spa.EstFSPOEIE(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
 
             #endregion
@@ -306,7 +320,7 @@
         /// whose S49.G61.10.001 is "40" or "41".
         /// </summary>
         [System.Serializable]
-        class CCH14 : SxxControleDonnee
+        class CCH14 : ControleValeurReservee
         {
             #region Public
 
@@ -317,38 +331,24 @@
 
             #region Redefinition
 
-            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
-            internal override int Gravite => 1;
             protected override int Indice => 4;
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-            {
-                if (valeur == "134")
-                {
-                    if (message == MessageDADSU_Cahier.Complete|| message == MessageDADSU_Cahier.TDS)
-                    {
-                        RubriqueGroupe contratTravail = rubrique.FindAncetre("S40.G01.00");
-                        if (contratTravail != null)
-                        {
-                            List<RubriqueGroupe> lRubriquesGR = contratTravail.FindGroupesDescendantsContenantValeurs(
-                                "S49.G61.10",
-                                "S49.G61.10.001",
-                                new string[] { "40", "41" },
-                                message, SxxBase.InitRubriquesFiltrees(rubrique),
-                                action);
-
-                            // For example, a single matching group (count 1) gives an error, while
-                            // two matching groups pass, whether they hold "40" and "41" or "40"
-                            // twice. Without an S40.G01.00 ancestor the count is never taken and
-                            // the value passes.
-                            if (lRubriquesGR.Count < 2)
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
-                        }
-                    }
-                }
-                return true;
+            protected override string ValeurReservee => "134";
+            protected override bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                RubriqueGroupe contratTravail = rubrique.FindAncetre("S40.G01.00");
+                if (contratTravail == null) return true;
+                List<RubriqueGroupe> lRubriquesGR = contratTravail.FindGroupesDescendantsContenantValeurs(
+                    "S49.G61.10",
+                    "S49.G61.10.001",
+                    new string[] { "40", "41" },
+                    message, SxxBase.InitRubriquesFiltrees(rubrique),
+                    action);
+
+                // For example, a single matching group (count 1) gives an error, while
+                // two matching groups pass, whether they hold "40" and "41" or "40"
+                // twice. Without an S40.G01.00 ancestor the count is never taken and
+                // the value passes.
+                return lRubriquesGR.Count >= 2;
             }
 
             #endregion
@@ -358,7 +358,7 @@
         /// message; a missing period lets it pass.
         /// </summary>
         [System.Serializable]
-        class CCH15 : SxxControleDonnee
+        class CCH15 : ControleValeurReservee
         {
             #region Public
 
@@ -370,24 +370,12 @@
 
             #region Redefinition
 
-            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
-            internal override int Gravite => 1;
             protected override int Indice => 5;
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-            {
-                if (valeur == "122")
-                {
-                    if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
-                    {
-                        FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                        if (spa != null && !spa.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+            protected override string ValeurReservee => "122";
+            protected override bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
+                return spa == null || spa.EstFonctionnaire(message, SxxBase.InitRubriquesFiltrees(rubrique), action);
             }
 
             #endregion
@@ -397,7 +385,7 @@
         /// and only under one cahier version.
         /// </summary>
         [System.Serializable]
-        class CCH16 : SxxControleDonnee
+        class CCH16 : ControleValeurReservee
         {
             #region Public
 
@@ -409,33 +397,21 @@
 
             #region Redefinition
 
-            internal override ControleGenerique TypeControle => ControleGenerique.CCH;
-            internal override int Gravite => 1;
             protected override int Indice => 6;
-            protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-            {
-                // Only cahier version V01X07 runs this control; every other version passes
-                // immediately.
+            protected override string ValeurReservee => "147";
+            protected override bool EstAutorisee(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                // Only cahier version V01X07 restricts the value; every other version allows it
+                // without any lookup.
                 if (rubrique.Dadsu.Version != VersionDADSU_Cahier.V01X07) return true;
-                if (valeur == "147")
-                {
-                    if (message == MessageDADSU_Cahier.Complete || message == MessageDADSU_Cahier.TDS)
-                    {
-                        // The value "147" fails unless S10.G01.00.009, read as a string from the
-                        // S10.G01.00 ancestor, is "52". If that ancestor is missing, the value
-                        // passes.
-                        RubriqueGroupe ide = rubrique.FindAncetre("S10.G01.00");
-                        if (ide != null && ide.FindValeurDonneeDescendant_AsString(
-                            "S10.G01.00.009",
-                            message, SxxBase.InitRubriquesFiltrees(rubrique),
-                            action) != "52")
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-                return true;
+                // The value "147" fails unless S10.G01.00.009, read as a string from the
+                // S10.G01.00 ancestor, is "52". If that ancestor is missing, the value
+                // passes.
+                RubriqueGroupe ide = rubrique.FindAncetre("S10.G01.00");
+                return ide == null || ide.FindValeurDonneeDescendant_AsString(
+                    "S10.G01.00.009",
+                    message, SxxBase.InitRubriquesFiltrees(rubrique),
+                    action) == "52";
             }
 
             #endregion
